When the rival's Susanoo shatters, everything happens in the first instant: the sound, the burst and the shake. After that he simply lies there until the rise at five seconds, and nothing tells players how much of the opening is left. The break should stay alive while he is down. Three more pieces should break off, closer together as the rise approaches, each with the shatter sound, a burst and a light shake that all players notice, and each clearly smaller than the opening one. The length of the break, its opening moment and the rise itself must stay as they are.

The state puts all its spectacle into entry. The server spawns one burst at scale 8 and calls the shake with 3, 0.5 and 70, and then the fixed update does nothing but hold him until `fixedAge` reaches 5. For a player that is a long silent stretch in the middle of a fight, and the rise arrives without warning. The break is an opening to hit him, so its remaining length is the thing worth telling.

The cheapest signal that fits the fiction is the Susanoo itself still falling apart. I want three further pieces at 2, 3.5 and 4.5 seconds. The gaps then run 2, 1.5 and 1 second, with the rise half a second after the last piece. The shrinking gap carries the message: once pieces fall quickly, he is about to get up. An even beat would fill the silence but say nothing about time.

I considered deriving the moments from a formula, or a timer that shortens itself after each piece. Both hide the rhythm behind arithmetic, and the rhythm is exactly what someone will want to tune. A small table of times next to the `mending` flag, plus a counter for the next entry, is easier to read and to adjust. The one rule is that the times ascend and stay below five seconds, so I put that in the comment.

The split between peers has to follow the one entry already uses. The shatter sound is a local call, so every peer plays it for itself from its own `fixedAge`. The burst effect is spawned with its last argument true, which transmits it, so only the server may do it; otherwise each client would probably add its own copy. The shake belongs on the same side, since on entry it also comes from the server. Each peer therefore keeps its own count of pieces, and nothing new has to be synchronised.

Burst and shake would now be needed in two places with different strengths, so I move them into one helper that takes the effect scale and the first number after the position in the shake call. I read that number as the strength, and the two after it as probably duration and radius; I leave those at 0.5 and 70 for every piece. Entry calls the helper with 8 and 3, which gives the same effect and shake as today, including the check that the burst effect exists. The later pieces use scales 3, 4 and 5 with a shake of 1, so they grow towards the rise but never rival the opening.

Take `fixedAge` at 2 on the server. Today the condition for the rise is false and the tick only holds him. With the change the counter is 0, the first entry is 2, so the sound plays, a burst of scale 3 appears, the shake runs at 1, and the counter moves to 1. At 4.9 today nothing happens, and nothing new happens then either: all three pieces are gone, the counter equals the table's length, and the length check comes before the table is read. At 5 the rise starts as it does now.

Interruption needs no extra handling. If the state is left at 3 seconds, one piece has fallen and the other two never do, because they depend on this state's own updates. The counter is an ordinary field that starts at zero, and the armor component builds a fresh `BossSusBroken` with no arguments whenever it triggers the break, so every break starts with the full set and that call compiles unchanged. The check also requires that `mending` is not yet set, which keeps a late piece from dropping during the rise if someone later pushes a time too far.

One thing I accept is reusing the full shatter sound for small pieces. It is the sound this state already has for breaking, and I would rather not invent an asset name. Whether its tail overlaps awkwardly with the one-second gap has to be judged by ear in the game. The file's opening summary describes the sequence step by step, so it has to mention the falling pieces as well.

A test should pin down that exactly three pieces fall in a full run, at the first ticks reaching 2, 3.5 and 4.5 seconds, with scales 3, 4 and 5. It should also check that a client plays the sounds without spawning bursts of its own, that leaving at 3 seconds gives only one piece, and that entry still yields scale 8 and a shake of 3.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed break. On entry every peer plays the collapse and shatter sound, while the server
- * sets the broken buff, spawns a burst and shakes the area. At five seconds it switches once to
- * the rising animation, and the server lifts the mark and mends the armor. The authority returns
- * to main at 6.5 s.
+ * sets the broken buff, spawns a burst and shakes the area. While he is down, three more pieces
+ * break off at a quickening pace, each with the shatter sound and a smaller burst and shake. At
+ * five seconds it switches once to the rising animation, and the server lifts the mark and mends
+ * the armor. The authority returns to main at 6.5 s.
  */
 using EntityStates;
 using RoR2;
@@ -22,6 +23,18 @@
         /// </summary>
         bool mending;
 
+        /// <summary>
+        /// Seconds after entry at which another piece breaks off. The gaps shrink, so the pace
+        /// tells players that the opening is closing. Keep them ascending and below the
+        /// five-second rise.
+        /// </summary>
+        static readonly float[] crumbleTimes = { 2f, 3.5f, 4.5f };
+
+        /// <summary>
+        /// How many pieces have broken off so far; also the index of the next crumble time.
+        /// </summary>
+        int crumbled;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -32,16 +45,16 @@
             // Only the server sets the broken mark; the animation and sound above play on every
             // peer.
             TakaBossSusanoo.Set(characterBody, TakaBossSusanoo.brokenBuff, true);
-            if (SusanooContent.burstEffect)
-                EffectManager.SpawnEffect(SusanooContent.burstEffect,
-                    new EffectData { origin = characterBody.corePosition, scale = 8f }, true);
-            BossStrike.Shake(characterBody.corePosition, 3f, 0.5f, 70f);
+            ShatterBurst(8f, 3f);
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
             Hold();
+            // At most one piece per tick, and none once the rise has begun.
+            if (!mending && crumbled < crumbleTimes.Length && fixedAge >= crumbleTimes[crumbled])
+                ShedPiece();
             if (!mending && fixedAge >= 5f)
             {
                 mending = true;
@@ -70,6 +83,26 @@
             base.OnExit();
         }
 
+        // One more piece breaks off. Every peer keeps its own count and plays the sound; the burst
+        // and the shake come from the server alone, as on entry.
+        void ShedPiece()
+        {
+            // 3, 4, then 5: growing towards the rise, yet always below the opening burst of 8.
+            float scale = 3f + crumbled;
+            crumbled++;
+            Util.PlaySound(SusanooSounds.shatter, gameObject);
+            if (NetworkServer.active) ShatterBurst(scale, 1f);
+        }
+
+        // Server only: the effect is transmitted to the clients from here.
+        void ShatterBurst(float scale, float shake)
+        {
+            if (SusanooContent.burstEffect)
+                EffectManager.SpawnEffect(SusanooContent.burstEffect,
+                    new EffectData { origin = characterBody.corePosition, scale = scale }, true);
+            BossStrike.Shake(characterBody.corePosition, shake, 0.5f, 70f);
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Death;
     }
 }
